Once a teeth enemy has spotted the player a single time, it keeps leaping toward them for the rest of its life, even after the player has gone far out of sight, across gaps or behind walls. This makes every teeth that ever glimpsed the player chase them across the whole level, which looks wrong and can't be tuned. The enemy should forget the player after a while without a fresh sighting and go back to its idle vertical hops. The memory length should be adjustable per instance, with a way to keep today's never-forget behaviour.

Today the decision about where to jump is made only in Jump. The condition is HasSeenPlayer OR (the player exists AND CanBeSeenFrom(Position) succeeds). Whenever it is true, the code sets HasSeenPlayer to true. Nothing ever sets it back to false; the only other write is in the constructor. The comment above the condition says this outright: once CanBeSeenFrom succeeds, HasSeenPlayer stays true, so later jumps aim at the player even when out of sight. That is a latch with no release. A teeth that caught one glimpse of the player near its spawn will aim every jump for the rest of the level at the player's world position, wherever that is.

The fix is to give that memory a lifetime. A sighting starts or refreshes a timer. When the timer passes a limit without a new sighting, the enemy drops HasSeenPlayer and takes the existing vertical-jump branch again. I want the limit adjustable per instance, so I expose a ForgetPlayerTime property, defaulting to a new constant TEETH_FORGET_PLAYER_TIME of 6 seconds. A value of zero or less means never forget, which gives the old behaviour back for any level that relies on it.

I could have tied forgetting to a count of jumps instead of time, since Jump is the only place the choice is made. The trouble is how uneven the gaps between jumps are. MoveDelay only counts down while grounded or riding an entity, and air time does not count at all. A teeth bouncing off high ledges would then take much longer in wall time to forget than one on flat ground. A time-based memory is easier to reason about and to tune. For the same reason the timer keeps running during air time: I advance it in Tick right after base.Tick(dt), before the early return for airborne enemies.

The timer only advances while HasSeenPlayer is true, so an enemy that has never seen the player does not build up a meaningless value. The reset happens in the HasSeenPlayer setter. HasSeenPlayer is currently an auto-property with a public setter, and other code might set it, for example to alert an enemy by script. If the reset lived only inside Jump, an outside write of true would leave a stale timer behind, and the next Jump could forget the player at once. Putting the reset in the setter means any assignment of true counts as a fresh sighting. The getter and setter keep the same name and type, so any caller still compiles. I also add a read-only TimeSinceSeenPlayer, which makes the state observable for debugging and tests.

Jump changes shape slightly. It now always asks CanBeSeenFrom when a player exists. The old code short-circuited that call once HasSeenPlayer was true, but I need to know about a current sighting to refresh the timer. That adds one visibility check per jump, and jumps are at least two seconds apart, so the cost is negligible. A current sighting sets HasSeenPlayer to true, which resets the timer. Without one, if HasSeenPlayer is true and the limit has been reached, the flag is cleared. After that, the existing block runs under a plain HasSeenPlayer test. The aiming code stays as it is: the fallback player_pos, the sign of the horizontal offset, the edge check with its ±120 argument and the direction flip.

I keep the limit test in a small private helper, HasForgottenPlayer. It returns true only when ForgetPlayerTime is positive and the timer is at or beyond it. Using greater-or-equal matters at the boundary. With a limit of 6 and jumps exactly 2 s apart, the third unseen jump lands with the timer at 6 and counts as forgotten.

Here is a worked example under the present lines, with no air time. The teeth sees the player at jump A, then the player walks behind a wall. Jumps B, C, D and every later one still run the aiming branch, because HasSeenPlayer short-circuits the condition, so the enemy keeps moving toward the player forever.

Under the new lines, jump A refreshes the timer to 0. Jump B comes at least 2 s later with the timer at 2, so the enemy still aims. Jump C has the timer at 4 and still aims. Jump D has the timer at 6, which meets the limit, so HasSeenPlayer becomes false, MoveDirection is 0 and the velocity is (0, 20). In practice the air time between jumps also counts, so it forgets a little sooner than that. If the player steps back into view at any jump, CanBeSeenFrom succeeds, the timer returns to 0 and aiming resumes on that very jump.

There are a few edge cases. If the player is null, the visibility check is false. A remembered sighting can still aim, but player_pos falls back to the enemy's own Position, so the offset is zero and the sign is 0. That is the existing behaviour, and forgetting only shortens how long it lasts. If ForgetPlayerTime is changed while the timer is already past the new value, the next Jump forgets, which is the natural reading of a shorter memory. If it is set to zero, HasForgottenPlayer is always false and the latch behaves exactly as before. The timer also keeps advancing in Tick after a sighting with no upper bound. At these scales a float will not overflow in any realistic play session, and precision only drifts long after the limit is exceeded.

The comments need updating to match. The file header says Jump aims if the enemy can see the player now or has seen them before, which would now be false, so it should mention the ForgetPlayerTime window. The comment over the condition in Jump describes the permanent latch and must explain the refresh, the expiry and the zero-means-forever rule. The else-branch comment should say the vertical jump is for an unseen or forgotten player. The constructor sets ForgetPlayerTime from the new constant next to the existing HasSeenPlayer = false. That assignment goes through the new setter but does not touch the timer, which starts at its default of 0.

Nothing outside the class needs to change. The level loader still constructs EntityTeeth with the same three arguments. The player's damage code only checks the type. The scheduling of Jump through ActorsL3, the 0.5 s delay and the 2 s MoveDelay reset in Tick are untouched.

A test should pin down several things. With ForgetPlayerTime at 6, a teeth that saw the player and then runs ticks totalling 6 s with no sighting jumps with zero horizontal velocity. At 5.9 s it still aims. A fresh sighting resets TimeSinceSeenPlayer to 0. Assigning HasSeenPlayer true from outside also resets it. With ForgetPlayerTime at 0, the enemy aims after any amount of time, as it does today.

@@ -2,7 +2,8 @@
  * Drives a jumping enemy that leaps at the player once it has spotted them. Tick counts MoveDelay
  * down only while grounded or riding an entity. When the delay expires it replays the idle
  * animation, resets the delay to 2 s and schedules Jump 0.5 s later on ActorsL3. Jump aims at the
- * player if it can see them now or has seen them before, and otherwise jumps straight up.
+ * player if it can see them now or has seen them within the last ForgetPlayerTime seconds, and
+ * otherwise jumps straight up.
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -18,6 +19,7 @@
 		public const float TEETH_PLAYER_TOUCH_DAMAGE		= 0.2f;
 		public const float TEETH_JUMP_Y_SPEED				= 20f;
 		public const float TEETH_JUMP_X_SPEED				= 6f;
+		public const float TEETH_FORGET_PLAYER_TIME			= 6f;
 
 		public SpriteTile Sprite { get; set; }
 		
@@ -25,7 +27,27 @@
 		
 		public float MoveDelay { get; set; }
 		public int MoveDirection { get; set; }
-		public bool HasSeenPlayer { get; set; }
+		public bool HasSeenPlayer
+		{
+			get { return mHasSeenPlayer; }
+			set
+			{
+				// Any sighting, including one set from outside, starts the forget timer afresh.
+				if (value)
+				{
+					mTimeSinceSeenPlayer = 0;
+				}
+				mHasSeenPlayer = value;
+			}
+		}
+
+		// Seconds a sighting is remembered without a fresh one. Zero or less never forgets.
+		public float ForgetPlayerTime { get; set; }
+
+		public float TimeSinceSeenPlayer { get { return mTimeSinceSeenPlayer; } }
+
+		bool mHasSeenPlayer;
+		float mTimeSinceSeenPlayer;
 
 		Support.RenderOptimisation mRenderOptimisation = new Support.RenderOptimisation();
 
@@ -48,6 +70,8 @@
 			MoveDelay = TEETH_JUMP_DELAY;
 			
 			HasSeenPlayer = false;
+			
+			ForgetPlayerTime = TEETH_FORGET_PLAYER_TIME;
 
 			Sprite.RunAction(IdleAnimation);
 		}
@@ -66,6 +90,12 @@
 			mRenderOptimisation.Update(this, Sprite, CollisionBounds + Position);
 
 			base.Tick(dt);
+
+			// Counts in the air as well, so the memory fades in real time.
+			if (HasSeenPlayer)
+			{
+				mTimeSinceSeenPlayer += dt;
+			}
 
 			// Flips when moving right, as the square head does.
 			if (Velocity.X < 0)
@@ -98,11 +128,21 @@
 		}
 		public void Jump ()
 		{
-			// Once CanBeSeenFrom succeeds, HasSeenPlayer stays true, so later jumps aim at the
-			// player even when out of sight.
-			if (HasSeenPlayer || (Game.Instance.Player != null && Game.Instance.Player.CanBeSeenFrom(Position)))
+			// A sighting now refreshes the memory. Without one, HasSeenPlayer lasts only until
+			// ForgetPlayerTime has passed since the last sighting, so later jumps aim at the
+			// player out of sight only within that window. Zero or less keeps it forever.
+			bool can_see_player = Game.Instance.Player != null && Game.Instance.Player.CanBeSeenFrom(Position);
+			if (can_see_player)
 			{
 				HasSeenPlayer = true;
+			}
+			else if (HasSeenPlayer && HasForgottenPlayer())
+			{
+				HasSeenPlayer = false;
+			}
+
+			if (HasSeenPlayer)
+			{
 				Vector2 player_pos = Position;
 				if (Game.Instance.Player != null)
 				{
@@ -120,10 +160,15 @@
 			}
 			else
 			{
-				// When the player is unseen the jump is vertical, with velocity (0, 20).
+				// When the player is unseen or forgotten the jump is vertical, with velocity (0, 20).
 				MoveDirection = 0;
 			}
 			Velocity = new Vector2(MoveDirection * TEETH_JUMP_X_SPEED, TEETH_JUMP_Y_SPEED);
 		}
+
+		bool HasForgottenPlayer ()
+		{
+			return ForgetPlayerTime > 0 && mTimeSinceSeenPlayer >= ForgetPlayerTime;
+		}
 	}
 }
